The ZCJWZ shift along the line is worked out separately for chains given as curve data and as shape data, so a correction to one can miss the other and move rebars differently. Keep that rule in one place, with resulting rebars unchanged.

Both single-chain Execute overloads do the same thing once they have a line: wrap it in an XcSplitBarCurve, build a translation from line.Direction, the parsed _zcjwz and the 304.8 divisor, and apply it to the curve. The statements are identical, yet only the curve-data overload carries the comment explaining the arithmetic. Someone adjusting the unit conversion or the direction there could easily leave the shape-data version behind, and the same node would then place its rebar differently depending on how the chain arrives.

The shared part depends only on the line and on _zcjwz, so a private method that takes an XcLine and returns the shifted curve is enough. I stop there deliberately. CreateRebarLine receives a different data type in each overload, and the final calls differ too: one passes only the curve to the base class, the other also passes data. Folding those into one routine would need a delegate or a type switch, which costs more than it saves. UpdateNodeData also stays in each overload, because it has to run before the line is built and that order should remain plain to read.

The result should be the same for every input. With a ZCJWZ of 609.6 and a direction of (1, 0, 0), both overloads now translate by 609.6 / 304.8, which is (2, 0, 0); afterwards the shared method evaluates the same expression and gives (2, 0, 0) to both. With a ZCJWZ of 0 the translation is zero before and after. The text is still parsed after the curve is constructed, so whatever XcConvert.ToDouble does with missing or odd text happens at the same point as today.

The explanation of the shift belongs with the calculation, so it moves along with it. A test should run both overloads on chains that yield the same line and check that the curves end up with the same offset, using a non-zero ZCJWZ such as 609.6.

@@ -71,12 +71,7 @@
             XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
 
             XcLine line = CreateRebarLine(data);
-            XcSplitBarCurve curve = new XcSplitBarCurve(line);
-            // The shift is the direction vector times ZCJWZ / 304.8. For example, a ZCJWZ of 609.6
-            // gives 609.6 / 304.8 = 2, which is two feet in Revit's internal unit when the
-            // direction has unit length.
-            Transform transform = Transform.CreateTranslation(line.Direction * (XcConvert.ToDouble(this._zcjwz)) / 304.8);
-            curve.Translate(transform);
+            XcSplitBarCurve curve = CreateShiftedCurve(line);
             // Only the curve reaches the base class in the curve-data overload.
             RalvoZa rebar = base.CreateRebar(baseElem, curve);
             data.End1Extenstion.Rebar = rebar;
@@ -105,9 +100,7 @@
             XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
 
             XcLine line = CreateRebarLine(data);
-            XcSplitBarCurve curve = new XcSplitBarCurve(line);
-            Transform transform = Transform.CreateTranslation(line.Direction * (XcConvert.ToDouble(this._zcjwz)) / 304.8);
-            curve.Translate(transform);
+            XcSplitBarCurve curve = CreateShiftedCurve(line);
             // The shape overload also passes data, as given, to the base class.
             RalvoZa rebar = CreateRebar(baseElem, curve, data);
             data.End1Extenstion.Rebar = rebar;
@@ -120,5 +113,18 @@
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
         }
+
+        /// <summary>
+        /// Wraps the line in a split-bar curve and shifts it by the direction vector times
+        /// ZCJWZ / 304.8. For example, a ZCJWZ of 609.6 gives 609.6 / 304.8 = 2, which is two feet
+        /// in Revit's internal unit when the direction has unit length.
+        /// </summary>
+        private XcSplitBarCurve CreateShiftedCurve(XcLine line)
+        {
+            XcSplitBarCurve curve = new XcSplitBarCurve(line);
+            Transform transform = Transform.CreateTranslation(line.Direction * (XcConvert.ToDouble(this._zcjwz)) / 304.8);
+            curve.Translate(transform);
+            return curve;
+        }
     }
 }
